When the configuration form opens and some destinations refer to an XML type that cannot be found, the error only says how many there are. With many destinations, the user has to open them one by one to find the broken ones. The message should also name the affected destinations and the XML type each refers to, stay readable when there are many, and leave the complete set in the log.

The check during loading goes through the destinations and, for each one with a non-empty root element whose type the lookup cannot find, only increments countMissingTypes. The destination itself is at hand at that moment, but nothing about it is kept. The message is then built from MessageErrorXmlTypesMissingTypes with that number as its only argument, and the same text goes to the message box and to the error log. So the form knows exactly which destinations are broken and tells the user only how many.

I keep the destinations in a list instead of a counter. Its Count supplies the number, so the figure passed to the resource string is the same as today and the two cannot drift apart. I append the names after the formatted resource text rather than adding a placeholder to the resource: the resource is probably translated into several languages, and each translation would need the new placeholder. Names and types are data, so the appended lines need no translation. Appending after formatting also means that braces in a destination name are never read as format items.

Each destination gets its own line with its name and its type. When the namespace is present I format namespace and root element through XmlTypeDisplayStyle; when it is empty I show the root element alone. An empty root element cannot occur here, because the condition in the loop already excludes it. A long list could make the message box taller than the screen, so the box shows at most ten destinations and ends with a line of three dots if there are more. The log has no such limit and gets all of them, which makes its entry span several lines; anything that reads the log line by line would notice that.

Take one destination named Invoices with an empty namespace and root element Order, where that type is missing. At present the user sees the resource text with the value 1 and nothing else. With the new lines the same text is followed by "- Invoices: Order" on a line of its own, in the box and in the log. With twelve such destinations the present text carries only 12; the new box carries 12, ten destination lines and the dots, while the log carries all twelve lines and no dots. With no missing types there is still no message at all.

A test should pin down the listing on its own: one destination without a namespace, one with a namespace, exactly ten entries with a limit of ten giving no dots, and eleven entries giving ten lines plus the dots. The order should be that of the configuration's destinations. The listing depends only on its arguments and the display resource, so I make it a static method, which keeps it separate from the message box. Loading still continues after the message, as the comment there says, and I reword that comment to describe the new content.

@@ -250,8 +250,8 @@
                 _xmlTypes = XmlTypes.Load();
                 
                 // Check whether the XMLTypes reference missing xmltypes 
-                int countMissingTypes = 0;
-                // Counts destinations that name a root element which the loaded types do not
+                List<DestinationConfig> missingTypeDestinations = new List<DestinationConfig>();
+                // Collects destinations that name a root element which the loaded types do not
                 // contain. Destinations with a null or empty root element are skipped. Example:
                 // three destinations, one with an empty root, one whose type is found and one
                 // whose type is not, give a count of 1.
@@ -260,16 +260,18 @@
                     if (destination.XmlTypeRootElement != null && destination.XmlTypeRootElement != "" 
                         && _xmlTypes.GetXmlTypeByNspcAndRootElement(destination.XmlTypeNamespace, destination.XmlTypeRootElement) == null)
                     {
-                        countMissingTypes++;
-                    }
-                }
-                // All missing types are reported in one message with their count. Loading
-                // continues after it.
-                if (countMissingTypes > 0)
-                {
-                    string errMsg = string.Format(Resources.MessageErrorXmlTypesMissingTypes, countMissingTypes);
-                    MessageBox.Show(errMsg, Brand.BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _logger.Error(string.Format("{0}", errMsg));
+                        missingTypeDestinations.Add(destination);
+                    }
+                }
+                // All missing types are reported in one message with their count and the
+                // destinations concerned. The message box lists only the first ones so that it
+                // fits on the screen, the log gets all of them. Loading continues after it.
+                if (missingTypeDestinations.Count > 0)
+                {
+                    const int maxListedInBox = 10;
+                    string errMsg = string.Format(Resources.MessageErrorXmlTypesMissingTypes, missingTypeDestinations.Count);
+                    MessageBox.Show(errMsg + ListDestinationXmlTypes(missingTypeDestinations, maxListedInBox), Brand.BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    _logger.Error(string.Format("{0}", errMsg + ListDestinationXmlTypes(missingTypeDestinations, missingTypeDestinations.Count)));
                 }
 
                 // Check whether XmlAutoImport is set
@@ -361,6 +363,32 @@
             this.LocalizeForm();
             // Done last, so keys pressed before Load finishes find no shortcut.
             InitShortCuts();
+        }
+
+        /// <summary>
+        /// Lists the destinations with the XML type each refers to. Every entry starts on a new
+        /// line. After maxCount entries the rest is replaced by a line with three dots.
+        /// </summary>
+        private static string ListDestinationXmlTypes(List<DestinationConfig> destinations, int maxCount)
+        {
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            for (int i = 0; i < destinations.Count && i < maxCount; i++)
+            {
+                DestinationConfig destination = destinations[i];
+                string xmlType = destination.XmlTypeRootElement;
+                if (!string.IsNullOrEmpty(destination.XmlTypeNamespace))
+                {
+                    xmlType = string.Format(Resources.XmlTypeDisplayStyle, destination.XmlTypeNamespace, destination.XmlTypeRootElement);
+                }
+                list.AppendLine();
+                list.AppendFormat("- {0}: {1}", destination.DestinationName, xmlType);
+            }
+            if (destinations.Count > maxCount)
+            {
+                list.AppendLine();
+                list.Append("...");
+            }
+            return list.ToString();
         }
         
         /// <summary>
